Renaming one of the shared id definition classes silently changes the entity name it hands out, so lookups and ids built on the old name stop matching. Those names should stay exactly as they are today whatever the classes are called, because existing data may depend on them.

Five definitions, CustomFieldValue, CustomField, BasePerson, FieldKey and AuthSimpleUser, take Name from nameof of their own class. That ties a value used as data to a code identifier. The comment on CustomFieldValue even states the effect: rename the class and the value changes too. Nothing fails to compile when that happens, since a rename refactoring updates the nameof argument along with the class. The base person migration service asks for the name of BaseIdDefinition.BasePerson and uses it as its EntityName, so a tidy-up in code would reach migration there.

Take BasePerson renamed to PersonBase. Under the present lines Name becomes "PersonBase", and anything saved under "BasePerson" probably no longer matches. With a literal, the renamed class still returns "BasePerson". Without any rename, both forms return "BasePerson", so callers get the same value as today.

I write the names as plain string literals because InMemoryTestValue already does so with "TestValue", and its Name is already different from the class name. Keeping nameof and relying on the warning comment leaves the trap in place. Shared constants for the names would add members that only repeat what each property says. CounterId and FormatString are already literals next to these names, so they need no change. The comments do: the one on CustomFieldValue would be wrong, and the one on InMemoryTestValue calls it the only fixed name. What remains special there is that its string differs from the class name, and I want to warn against aligning the two.

The main risk is a typo or a change of case in a literal, which the compiler no longer catches. A test should therefore compare each of the five names, and "TestValue", with its expected string written out. It should not use nameof for the expectation, because that would follow a rename and report a mismatch where the name is in fact correct. Whether other code derives the name from the type itself still has to be checked.

@@ -112,9 +112,10 @@
         {
             public BaseIdEntityType EntityType => BaseIdEntityType.CustomFieldValue;
             /// <summary>
-            /// Name comes from nameof, so renaming the class changes this value as well.
+            /// Name is handed out as data, so it is a fixed string and not nameof: renaming the
+            /// class must not change it.
             /// </summary>
-            public string Name => nameof(CustomFieldValue);
+            public string Name => "CustomFieldValue";
 
             public string CounterId => "CFV";
             public string FormatString => "CFV{0:000000}";
@@ -131,30 +132,31 @@
         public class CustomField : IBaseIdDefinition, ISharedIdDefinition
         {
             public BaseIdEntityType EntityType => BaseIdEntityType.CustomField;
-            public string Name => nameof(CustomField);
+            public string Name => "CustomField";
 
             public string CounterId => "CFI";
             public string FormatString => "CFI{0:00000}";
         }
 
         // The definitions below are read through SharedIdHelper, which takes an ISharedIdDefinition.
+        // Their names are fixed strings too: a class may be renamed, its Name has to stay as it is.
         public class BasePerson : ISharedIdDefinition
         {
-            public string Name => nameof(BasePerson);
+            public string Name => "BasePerson";
             public string CounterId => "BPE";
             public string FormatString => "BPE{0:00000}";
         }
 
         public class FieldKey : ISharedIdDefinition
         {
-            public string Name => nameof(FieldKey);
+            public string Name => "FieldKey";
             public string CounterId => "FKE";
             public string FormatString => "FKE{0:00000}";
         }
 
         public class AuthSimpleUser : ISharedIdDefinition
         {
-            public string Name => nameof(AuthSimpleUser);
+            public string Name => "AuthSimpleUser";
             public string CounterId => "ASU";
             public string FormatString => "ASU{0:00000}";
         }
@@ -165,8 +167,8 @@
         public class InMemoryTestValue : ISharedIdDefinition
         {
             /// <summary>
-            /// Unlike the other definitions, Name is a fixed string that differs from the class
-            /// name, so renaming this class leaves the name unchanged.
+            /// A fixed string like the other names, but here it differs from the class name. Do not
+            /// align the two, since that would change the name.
             /// </summary>
             public string Name => "TestValue";
             public string CounterId => "TV";
